A driver message loaded through LoadAsSearchResult knows only its office. Every hit from one office looks the same, so a list cannot show which message a row stands for, its type, status or creation date, or open it. Search results should carry these values whenever the row supplies them. Rows that supply only the office must keep loading as they do today.

LoadAsSearchResult copies one column, OFF_Id, and ignores whatever else the row holds. An office probably has many messages, so the object that comes out cannot be traced back to a particular one. The message key is the vital gap, since without it nobody can fetch the full record for a chosen hit. The type key, the status key and the creation date are what a result list most plausibly shows or sorts by, so I want those four and nothing more.

I could simply cast the four columns the way Load does, but the method accepts a row with nothing beyond OFF_Id today, and an unconditional read of a missing column throws an ArgumentException. Having callers use Load instead is no answer either, because it demands the wide row that a search is meant to avoid. So each extra value is read only when the table has the column and the row holds something in it. That check is the same four times over, which justifies a small private helper. I keep the direct casts, so the types expected are those the class already uses.

Take a fresh object and a row with OFF_Id 4, DME_Id 812, DME_DMT_Id 2, DME_DMS_Id 1 and a creation date of 5 March 2024. Under the present lines OFF_Id becomes 4 while DME_Id stays 0 and the date stays at DateTime.MinValue. Under the new lines the object carries 812, 2, 1 and the March date. With a row that has only OFF_Id 4, both versions give OFF_Id 4 and leave the rest alone, so a DME_Id of 0 on a fresh object means the search did not supply the key.

Load calls LoadAsSearchResult first, so it now passes through the new reads as well. That does no harm: the full list assigns the same columns again from the same row, and a missing or null DME_Id is skipped in the first step and still fails at the direct cast in Load. The comment above that call speaks only of OFF_Id being set twice, so it has to be widened. One behaviour is stricter: a search row that carries one of the four columns in another type, say a bigint key, now fails with an InvalidCastException where the column used to be ignored. I accept that, because a silently dropped key would be harder to notice.

Tests should pin down a row with all five columns, a row with OFF_Id alone, and a row where DME_Id is present but DBNull, which must load without an exception and leave the key untouched. A full Load should give the same values as before. Whether the existing search queries already select these columns still has to be checked; those that do not will need them before a list gains anything.

@@ -86,8 +86,35 @@
 		/// --------------------------------------------------------------
 		public void LoadAsSearchResult(DataRow dr)
 		{
-			// A search result sets only the office key.
+			// Only the office key is required in a search result. The message key, type, status and
+			// create date are taken over when the row supplies them and are left untouched otherwise.
 			OFF_Id = (int)dr["OFF_Id"];
+			if (HasValue(dr, "DME_Id"))
+			{
+				DME_Id = (int)dr["DME_Id"];
+			}
+			if (HasValue(dr, "DME_DMT_Id"))
+			{
+				DME_DMT_Id = (int)dr["DME_DMT_Id"];
+			}
+			if (HasValue(dr, "DME_DMS_Id"))
+			{
+				DME_DMS_Id = (int)dr["DME_DMS_Id"];
+			}
+			if (HasValue(dr, "DME_CreateDate"))
+			{
+				DME_CreateDate = (DateTime)dr["DME_CreateDate"];
+			}
+		}
+
+		/// --------------------------------------------------------------
+		/// <summary>
+		/// 	Tells whether the row has the given column with a non-null value.
+		/// </summary>
+		/// --------------------------------------------------------------
+		private static bool HasValue(DataRow dr, string columnName)
+		{
+			return dr.Table.Columns.Contains(columnName) && !dr.IsNull(columnName);
 		}
 
 		/// --------------------------------------------------------------
@@ -99,7 +126,8 @@
 		/// --------------------------------------------------------------
 		public void Load(DataRow dr)
 		{
-			// Runs before the full column list, which then sets OFF_Id again from the same column.
+			// Runs before the full column list, which then sets the search result values again
+			// from the same columns and, unlike the search result, requires all of them.
 			LoadAsSearchResult(dr);
 			OFF_Id = (int)dr["OFF_Id"];
 			DME_Id = (int)dr["DME_Id"];
